Saving a setting can silently do nothing, or only half the job. A new value that differs from the stored one only in characters the current culture ignores is taken as unchanged and never saved. When a farm holds more than one row for the same key, only one row is looked at, so the others keep their old value. After a save, every row that farm has for the key should hold exactly the requested value, with one tracked change for each row that really changed. Saving an identical value must stay free of writes.

The handler decides whether a save is needed from one row and one comparison, and both are too weak. It queries Setting by SET_KEY, takes the first result, and returns early if string.Compare says the requested and stored values are equal. When that decision is wrong the caller still gets an ordinary UpdateSettingResponse, so nothing signals that the value is not stored.

The comparison is the clearer fault. The two-argument string.Compare uses the current culture and answers a sorting question, not an identity question. It gives no weight to characters such as the soft hyphen, and it treats a composed accented letter and its decomposed form as the same. Take a stored value of "BarnA" and a request for "Barn", a soft hyphen, then "A". The present check yields 0, so the handler returns and the row keeps "BarnA". With string.Equals and StringComparison.Ordinal the two differ, so the row is written and a change is tracked. The reverse matters as much: someone trying to clean a stray invisible character out of a stored value cannot do it today.

The second fault is FirstOrDefault. An insert gives the row a fresh Guid, so nothing in this handler ties a key to a single row identity. Two clients of the same farm that both save a key for the first time before exchanging data each create a row, and after syncing both rows probably sit side by side, unless the schema forbids it, which still has to be checked. Suppose the rows hold "10" and "20" and the request is "10". If the "10" row comes first, the present code returns at once and "20" survives. If the request is "30", one row becomes "30" and the other keeps its old value. Under the new lines the first request rewrites only the "20" row and the second rewrites both.

I considered picking one row more carefully, for instance by adding an ordering to the query. That would make the choice stable but leave the stale row in place for any reader that happens to pick it. Deleting the surplus rows would be tidier, but it throws away data, and I would have to confirm how a deletion is tracked and received by other clients. Bringing the rows to the same value uses only the update path that already exists, and each one is an ordinary change with the same SET_GUID and SET_VALUE entries.

The query does not filter on farm, so a loop over everything it returns could overwrite a setting belonging to another farm. I therefore take the farm of the first row, which is the row the handler picks today, and touch only rows with that FarmGuid. The choice of farm stays exactly as it is now. Using the logged-in user's farm instead is tempting, but it would make updates depend on a logged-in user, which the present update branch does not require, so I leave that alone.

The results need to be read into a list before the loop starts. Writing through the same Database while a query is still being enumerated is risky if the query streams its rows, and ToList removes that question. It also gives me a count to choose between updating and inserting. The early return has to become a continue, because one matching row must no longer end the work for the rest.

Null handling carries over: string.Equals treats two nulls as equal, so null over null stays a no-op, while null against an empty string still counts as a change, as it does now. The insert branch only needs its own declaration of setting, since the variable no longer exists outside the branches. The header comment describes one row and an immediate return, so it has to be reworded too.

Tests should pin four things: an identical value gives no Update and no Track; a value differing only by a soft hyphen gives one of each; two rows of one farm holding "10" and "20" with a request for "10" give a single change carrying the Guid of the "20" row; and a row from a different farm than the first one is left untouched.

@@ -1,8 +1,9 @@
 /*
- * Inserts or updates the Setting row for a key and records each real change with the change
- * tracker. An update whose value equals the stored one returns at once, with no database write and
- * no tracked change. Updates track only the row Guid and the new value. Inserts create a new Guid
- * under the logged-in user's farm and track every column.
+ * Inserts or updates the Setting rows for a key and records each real change with the change
+ * tracker. A farm can hold several rows for one key, and an update brings all of them to the new
+ * value. A row that already holds exactly that value gets no database write and no tracked change.
+ * Updates track only the row Guid and the new value. Inserts create a new Guid under the logged-in
+ * user's farm and track every column.
  */
 using System;
 using System.Linq;
@@ -30,32 +31,37 @@
 
 		public override UpdateSettingResponse Handle(UpdateSettingRequest request)
 		{
-			SettingData setting = Database.Query<SettingData>("SELECT * FROM Setting WHERE SET_KEY=?", request.Key).FirstOrDefault();
-			if (setting != null)
+			// Read all rows before the loop below writes to the same table.
+			var settings = Database.Query<SettingData>("SELECT * FROM Setting WHERE SET_KEY=?", request.Key).ToList();
+			if (settings.Count > 0)
 			{
-				// string.Compare treats two nulls as equal, so setting a null value over a null
-				// value is also a no-op.
-				if (string.Compare(request.Value, setting.Value) == 0)
+				// The first row decides the farm. Rows of other farms are left alone.
+				var farmGuid = settings[0].FarmGuid;
+				foreach (SettingData setting in settings.Where(s => s.FarmGuid == farmGuid))
 				{
-					return new UpdateSettingResponse();
+					// Ordinal, since a culture-sensitive comparison ignores some characters and would
+					// drop real changes. Two nulls are equal, so null over null is also a no-op.
+					if (string.Equals(request.Value, setting.Value, StringComparison.Ordinal))
+					{
+						continue;
+					}
+
+					setting.Value = request.Value;
+					Database.Update(setting);
+
+					var change = new Change();
+					change.TableName = "Setting";
+					change.ChangeType = ChangeType.Update;
+					change.Priority = ChangePriority.Normal;
+					// SET_GUID identifies the row, and SET_VALUE is the only changed column recorded.
+					change.Changes["SET_GUID"] = setting.Guid;
+					change.Changes["SET_VALUE"] = setting.Value;
+					tracker.Track(change);
 				}
-
-				setting.Value = request.Value;
-				Database.Update(setting);
-
-				var change = new Change();
-				change.TableName = "Setting";
-				change.ChangeType = ChangeType.Update;
-
-				change.Priority = ChangePriority.Normal;
-				// SET_GUID identifies the row, and SET_VALUE is the only changed column recorded.
-				change.Changes["SET_GUID"] = setting.Guid;
-				change.Changes["SET_VALUE"] = setting.Value;
-				tracker.Track(change);
 			}
 			else
 			{
-				setting = new SettingData();
+				var setting = new SettingData();
 				setting.Guid = Guid.NewGuid();
 				// Requires a logged-in user, since the new row is tied to that user's farm.
 				setting.FarmGuid = userService.User.FarmGuid;
